The text document mapper always hands back null as its property collection, so anything that enumerates the text document's attributes through it fails or finds nothing. It should describe the columns of the document's own attribute table, without needing a database connection.

PropertyCollection returns fPropertyCollection, and that field is a private static that is declared without an initial value. The getter only reads it, and being private it cannot be filled from outside the class, so every read yields null. A caller that loops over the result gets a NullReferenceException, and one that checks for null first learns nothing about the type.

The mapper already knows what it needs: CreateTypedDataSet supplies the schema and SpecificAttributeDataTableName says which table holds the document's attributes. A DataView over that table exposes its columns as property descriptors through ITypedList, so I can get them from an empty data set with no query. Resolving the class behind FullClassName by reflection is the other candidate, but that type probably lives in an assembly this one does not reference, and the lookup would then quietly give null again. I am inferring that column descriptors are what consumers want; they read values from a DataRowView, not from a document object.

I build the collection on first read and not in a static initialiser, because MapperFactory constructs the mapper while registering it and should not pay for a data set, or fail on one, at that point. The field becomes an instance field, since its content now comes from overridable members of the instance. Two threads reading at once may each build a collection, but both describe the same schema, so that is harmless.

With an attribute table of two columns and no child relations, a read gives null today and a collection of two descriptors afterwards. Child relations, if the typed data set defines any, appear as descriptors too. If the table name matched nothing in the data set, the result would be an empty collection, so a test should pin that it is not empty and that each column of the attribute table can be found by name. Any caller that treats null as "no description" will now take its other branch, which still has to be checked.

@@ -18,7 +18,9 @@
     {
         #region Fields
 
-        private static PropertyDescriptorCollection fPropertyCollection;
+        // Describes the columns of the specific attribute table. Built on first read, and kept per
+        // instance because it depends on overridable members.
+        private PropertyDescriptorCollection fPropertyCollection;
 
         #endregion
 
@@ -28,6 +30,19 @@
         {
             get
             {
+                if (fPropertyCollection == null)
+                {
+                    // The empty typed data set already carries the schema, so the descriptors are
+                    // available without any database access.
+                    DataSet schema = CreateTypedDataSet();
+                    DataTable attributeTable = schema.Tables[SpecificAttributeDataTableName];
+
+                    // DataView implements ITypedList explicitly; null asks for the descriptors of
+                    // the table itself.
+                    ITypedList attributeColumns = new DataView(attributeTable);
+                    fPropertyCollection = attributeColumns.GetItemProperties(null);
+                }
+
                 return fPropertyCollection;
             }
         }
